Unused preload data can only be cleared as the tail end of a full offline download. Someone who wants to free disk space therefore has to start the downloads first, and if those fail the clearing never happens. Afterwards nothing says what was removed.

Make it possible to clear unused preload data on its own, with no downloads. It must follow exactly the same rules about what is kept, including data that running or queued jobs still use. Report how many references and resources went, and how many unused references stayed because of jobs. The existing download run must behave as it does today.

The cleanup of preload data sits at the end of DownloadOfflineDependencies. That method first hands each library item to TryDownloadLibraryItem, and only then builds keepReferences, reloads the preload configuration, merges the resource ids used by jobs and calls RemoveDeadPreloadReferences. There is one public way in, so anyone who only wants the last half has to go through the first half too.

That coupling costs something in the situation where cleanup is most wanted. A nearly full disk is a poor moment to begin by fetching more library items. And because the steps run in sequence inside one async method, an exception that escapes the download step leaves the method before a single dead reference is looked at.

The second gap is that the outcome vanishes. RemoveDeadPreloadReferences returns a bare Task, and so does the method that calls it. The loop knows which references it dropped, which resource storages it deleted and which references it spared because a job holds one of their resources, but none of this leaves the loop. A standalone cleanup that cannot say whether it achieved anything would be an awkward thing to offer.

The natural cut is just before keepReferences. Everything from there on needs only the component dependencies of the preload apps and the cancellation token. I move that part into a private CleanUpPreloadData that takes a sequence of LibraryItemReference, and let two public methods feed it: the existing one after its downloads, and a new RemoveUnusedPreloadData that goes straight to it. Both then share one definition of what is dead, which matters more than anything else here, since two copies of the rule could drift apart and delete data that is still wanted.

I consider a boolean that switches the downloads off inside a single method. It would be shorter, but the existing signature presumably satisfies IOfflineDependencyDownloader and has to stay as it is, so the flag would end up on a third method anyway. A method called DownloadOfflineDependencies that is told not to download also reads badly. Splitting at the point where the work changes character is clearer.

The new method goes on the class and not on the interface, which is declared elsewhere. CompositionService has a factory method typed as the concrete OfflineDependencyDownloader, so code there can reach it directly. Whether the interface should grow the same member is a separate decision, and any other implementers would have to be checked first.

For the result I choose a small record with three counts: removed references, removed resources, and references that are no longer needed but stay because a job uses them. The third is the one a caller cannot work out alone. It separates "there was nothing to clear" from "there is more to clear once the jobs finish". To count it I split the combined condition in the loop into two checks. The order stays the same, with keepReferences first and the overlap with the job resources second, so the set of skipped references is identical and only the second branch increments the counter.

Take a stored collection with three entries. Component 10 at version 2 is still a dependency of a preload app. Component 11 at version 1 is not, and has two resources. Component 12 at version 1 is not either, but its one resource is referenced by a queued job. Under the present code the only way to process these is a full download run. It skips 10 and 12, removes the reference for 11, deletes its two resource storages, and returns nothing. With the new method the same entries are skipped and removed, no library item is requested, and the caller receives 1 removed reference, 2 removed resources and 1 reference in use.

The other example is a client without a state. Today DownloadOfflineDependencies does nothing in that case, and the standalone cleanup has to be equally careful: an empty keep set born of a missing state would make every reference not held by a job look dead. So RemoveUnusedPreloadData checks TryGetState in the same way and returns the empty result, 0, 0 and 0, before touching anything. A missing state collection in storage gives the same three zeros.

A client that has a state but no preload apps is different, and there the empty keep set is right. The dependency sequence is empty, keepReferences is empty, and only references whose resources jobs still use survive. That is what the download run already does for such a client, and the comment explaining it moves along with the code it describes.

Cancellation deserves a deliberate choice. The token reaches the listing of resources used by queued jobs, but RemoveDeadPreloadReferences does not take it today. I leave that alone. Stopping between removing a reference and deleting its resources would leave storage that no reference points to, and stopping midway would also skip the notification to listeners although data has already gone. The documentation on the new method says that removal runs to its end once it has begun. Exceptions from storage propagate as they do now.

The standalone run still reloads the preload configuration, drops stale failures and publishes the change, even when nothing is removed. The reload may alter what listeners should display, and keeping the tail identical means the download run sees no difference in steps or in their order. DownloadOfflineDependencies simply ignores the returned counts.

Tests should pin the new method against a mocked ILibraryItemDownloadService and assert that TryDownloadLibraryItem is never called, while the three-entry collection above yields 1, 2 and 1. A case without client state should assert that no storage is read and the result is all zeros. A reference that is both kept and used by a job should not be counted as in use, because the first check wins. Finally, a run of DownloadOfflineDependencies over the same collection should remove exactly the same reference and resources as the standalone cleanup, which guards the shared rule.

@@ -5,6 +5,8 @@
  * configuration, and deletes each stored preload reference, with its resource storage, that is
  * neither kept nor holding a resource used by a running or queued job. Finally stale failures
  * outside the kept set are dropped and listeners are told preload applications changed.
+ * The cleanup can also be run on its own, without reloading variables or downloading anything;
+ * it then applies the same rules and reports what it removed and what jobs still hold back.
  */
 using System.Linq;
 using Client.Glossary;
@@ -44,6 +46,10 @@
         _preloadApplicationChangedPublisher = preloadApplicationChangedPublisher;
     }
     
+    /// <summary>
+    /// Downloads every preload app with its component dependencies and then removes preload data
+    /// that is no longer needed. Use <see cref="RemoveUnusedPreloadData"/> to only do the latter.
+    /// </summary>
     public async Task DownloadOfflineDependencies(CancellationToken cancellationToken)
     {
         // Without a client state nothing is downloaded or cleaned up.
@@ -67,11 +73,36 @@
                 .Select(d => _libraryItemDownloadService.TryDownloadLibraryItem(d.LibraryItemId, d.ContentKey, d.PackageId, cancellationToken)));
         }
 
+        await CleanUpPreloadData(
+            appsWithPreloadDataAndPackageId.SelectMany(x => GetDependenciesOfApp(x.App.ComponentVersions, x.App.AppId, x.PackageId)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes preload data that is no longer needed, without downloading anything. Data used by
+    /// running or queued jobs is kept. Once removal has begun it is not interrupted by
+    /// cancellation, so no reference is left half removed.
+    /// </summary>
+    /// <returns>What was removed; all counts are zero when there is no client state.</returns>
+    public async Task<PreloadCleanupResult> RemoveUnusedPreloadData(CancellationToken cancellationToken)
+    {
+        // Without a client state it is unknown which references are needed, so nothing is removed.
+        if (!_clientStateContainer.TryGetState().TryGetValue(out var state))
+        {
+            return PreloadCleanupResult.Empty;
+        }
+
+        return await CleanUpPreloadData(
+            state.FindPreloadApps().SelectMany(x => GetDependenciesOfApp(x.App.ComponentVersions, x.App.AppId, x.PackageId)),
+            cancellationToken);
+    }
+
+    private async Task<PreloadCleanupResult> CleanUpPreloadData(IEnumerable<LibraryItemReference> dependencies, CancellationToken cancellationToken)
+    {
         // Only component dependencies form keep references, keyed by parent app, component id and
         // version; when no preload apps exist this set is empty, so cleanup keeps only references
         // whose resources jobs still use.
-        var keepReferences = appsWithPreloadDataAndPackageId
-            .SelectMany(x => GetDependenciesOfApp(x.App.ComponentVersions, x.App.AppId, x.PackageId))
+        var keepReferences = dependencies
             .Select(x => new PreloadReference(x.AppId, new AppId(x.LibraryItemId), new AppVersion(x.ContentKey.Version.Value)))
             .ToHashSet();
         await _preloadConfigurationService.Reload();
@@ -80,10 +111,12 @@
         var usedResourceIdsInQueuedJobs = await _queuedExecutionStorageManager.GetAllReferencedPreloadResourceIds().ToListAsync(cancellationToken);
         // Resource ids in use by running and by queued jobs are merged, so either kind of job
         // protects a reference.
-        await RemoveDeadPreloadReferences(keepReferences, usedResourceIdsInRunningJobs.Union(usedResourceIdsInQueuedJobs).ToHashSet());
+        var result = await RemoveDeadPreloadReferences(keepReferences, usedResourceIdsInRunningJobs.Union(usedResourceIdsInQueuedJobs).ToHashSet());
         
         _preloadProcessStatusManager.RemoveStaleFailures(keepReferences);
         _preloadApplicationChangedPublisher.PublishPreloadApplicationsChanged();
+
+        return result;
     }
 
     private static IEnumerable<LibraryItemReference> GetDependenciesOfApp(IReadOnlyDictionary<AppId, AppVersion> components, AppId appId, ApplicationPackageId packageId)
@@ -100,29 +133,57 @@
             .ToHashSet();
     }
     
-    private async Task RemoveDeadPreloadReferences(HashSet<PreloadReference> keepReferences, HashSet<PreloadResourceId> keepResourceIds)
+    private async Task<PreloadCleanupResult> RemoveDeadPreloadReferences(HashSet<PreloadReference> keepReferences, HashSet<PreloadResourceId> keepResourceIds)
     {
         var preloadStateStorage = _preloadStorageProvider.GetPreloadStateStorage();
         
         // No stored state collection means there is nothing to remove.
         if (!(await preloadStateStorage.ReadStateCollection()).TryGetValue(out var collection))
-            return;
+            return PreloadCleanupResult.Empty;
+
+        var removedReferenceCount = 0;
+        var removedResourceCount = 0;
+        var referencesInUseCount = 0;
 
         foreach (var (preloadReference, state) in collection.PreloadStates)
         {
-            // A single resource id in use is enough to keep the whole reference and all its
-            // resources.
-            if (keepReferences.Contains(preloadReference) || keepResourceIds.Overlaps(state.ResourceIds))
+            if (keepReferences.Contains(preloadReference))
             {
                 continue;
             }
 
+            // A single resource id in use is enough to keep the whole reference and all its
+            // resources.
+            if (keepResourceIds.Overlaps(state.ResourceIds))
+            {
+                referencesInUseCount++;
+                continue;
+            }
+
             await preloadStateStorage.RemovePreloadReference(preloadReference);
+            removedReferenceCount++;
             foreach (var resourceId in state.ResourceIds)
             {
                 await _preloadStorageProvider.DeletePreloadResourceStorage(resourceId);
+                removedResourceCount++;
             }
         }
+
+        return new PreloadCleanupResult(removedReferenceCount, removedResourceCount, referencesInUseCount);
+    }
+
+    /// <summary>
+    /// Outcome of a preload data cleanup.
+    /// </summary>
+    /// <param name="RemovedReferenceCount">Number of preload references that were removed.</param>
+    /// <param name="RemovedResourceCount">Number of resource storages deleted with them.</param>
+    /// <param name="ReferencesInUseCount">
+    /// Number of references that are no longer needed but stay because a running or queued job
+    /// uses one of their resources; a later cleanup can remove them.
+    /// </param>
+    public sealed record PreloadCleanupResult(int RemovedReferenceCount, int RemovedResourceCount, int ReferencesInUseCount)
+    {
+        public static readonly PreloadCleanupResult Empty = new(0, 0, 0);
     }
 
     private readonly record struct LibraryItemReference(LibraryItemId LibraryItemId, LibraryItemContentKey ContentKey, AppId AppId, ApplicationPackageId PackageId)
